The object pool exists so that cycling objects costs no garbage, yet it still produces some itself. Every object handed back gets a freshly allocated list node, and every object taken out leaves its node for the collector. A pool in a steady take-and-return rhythm therefore allocates once per return, without end.

Cycling objects through a warmed-up pool should allocate nothing. Order, counts and washing must stay as they are, and the pool must not keep hold of objects it has handed out. Shrinking or clearing the pool must still release memory, including anything kept for this purpose.

The pool is a stack built from Link nodes, one node per stored object. Add washes the object and then runs new (_thing) to get a node, without exception. Pop moves head to the next node, lowers count and returns link.thing, after which nothing refers to the node any more. The comment on the class says as much: a node is made on every Add and dropped on Pop. So the objects are reused while the things that carry them are not.

That matters because of what a pool is for. Each Link is a small heap object, but one is born on every return, and the animation code keeps a static pool of AnimationClip built with 128 that it takes from and returns to. Clips probably come and go often while the game runs, so the nodes become a steady trickle of short-lived garbage, which is the very cost that pooling is meant to avoid.

Take a pool holding 3 objects. Under the present lines a Get brings count to 2 and abandons one node, and the Return that follows builds a new node and brings count back to 3. A thousand such rounds build a thousand nodes, although the pool never needs more than three. Under the new lines the Get sets its node aside, the Return fills that same node, and the thousand rounds build none.

The way I choose is a second chain of emptied nodes, headed by spareHead and threaded through the same next field that the stack uses. A node is always in exactly one of the two chains, so one field serves both and Link needs no new member. Taking and setting aside are each a few assignments at the head of a chain, so Add and Pop stay constant time.

The other obvious route is to drop the nodes and keep the objects in an array. That would also end the per-return allocation, but it swaps it for a copy whenever the array has to grow, and it replaces the whole structure of a class that is a linked list by design. Recycling nodes gets the steady state down to zero allocations while leaving the stack logic recognisable, so I prefer it.

The one real trap is references. A spare node that still pointed at the object it last carried would keep that object alive after the caller had finished with it, which the present code does not do because the node itself is unreachable. So SetAsideLink overwrites thing with its default before chaining the node. That in turn means Pop has to read the object into a local first; returning link.thing after the node is emptied would hand out a default value.

How many spares can build up needs an answer too. A new node is made only when no spare exists, so stored and spare nodes together never exceed the largest number of objects the pool has held at one time. With 3 objects stored at the peak and all of them taken out, there are 3 spares and no more. That is a natural ceiling, but it does mean that memory the collector used to get back at once is now held by the pool, and the shrinking methods have to take that into account.

ReduceSizeTo is the method a caller uses to make the pool smaller, so the nodes its loop skips past should go to the collector and not into the spare chain. Moving them there would release the objects but keep the nodes, which defeats part of the request. I leave that loop alone and add a trim afterwards that holds the spares to the same maximum. With 10 objects stored, 6 spares and a maximum of 4, the result is 4 stored and 4 spare, and a maximum of 0 leaves neither. The pool may thus hold up to the maximum again in empty nodes, which seems a fair price, since those are the nodes that let objects still in use come back without an allocation.

Clear should let go of everything. It already sets count to zero after emptying the stack, and I drop the spare chain at the same point by setting spareHead to null and spareCount to zero. Keeping the spares for a refill would be possible, but a method that empties the pool and quietly keeps its nodes would surprise whoever called it to free memory. The first additions after a Clear simply build nodes again.

I make spareCount an int although count is a ushort. The spare count is internal, nothing outside reads it, and the trim depends on it being exact, so the wider type avoids having to think about wrapping at all. The comparison with the ushort maximum widens without a cast. The existing count and its type stay as they are, since callers can read it through a property.

Order and washing do not move. Add still calls Wash before it touches any node, so a Wash that throws takes no spare out of the chain and leaves the stack as it was. The node from TakeLink is then linked at head exactly as a new one is today, so the last object added is still the first one out. TakeLink also resets next, which the following line in Add overwrites anyway; I keep the reset so that the helper never returns a node still tied to the spare chain.

A test should pin the visible behaviour first: add three distinct objects, pop them, and check that they come back in reverse order with the right Count, then repeat the round so that the second pass runs on recycled nodes. A second test can warm the pool up and check that many take-and-return rounds allocate nothing on the current thread, using a pooled type whose Wash does not allocate. A third should hold a weak reference to a popped object and confirm that it can be collected while the pool is still alive, because that is the mistake this design invites.

@@ -10,8 +10,11 @@
 public class ObjectPool<TValue> where TValue : IPooledObject<TValue>, new() {
     #region Fields
 		/// <summary>
-		/// Each pooled object sits in its own node. A new node is made on every Add, and nodes are
-		/// dropped on Pop.
+		/// Each pooled object sits in its own node. Pop empties the node it takes off the stack and
+		/// sets it aside, and Add fills a node that was set aside before it makes a new one. A pool
+		/// that only cycles its objects therefore allocates no nodes.
+		/// A node is either in the stack or among the spare nodes, never in both, so next serves
+		/// both chains.
 		/// </summary>
 		class Link {
 			public Link? next;
@@ -25,6 +28,13 @@
 		
 		Link? head = null;
 		ushort count;
+		
+		/// <summary>
+		/// Emptied nodes waiting to carry another object. A node is only made when this chain is
+		/// empty, so stored and spare nodes together never exceed the most objects held at once.
+		/// </summary>
+		Link? spareHead = null;
+		int spareCount;
 		
 		readonly ushort reserveAmount;
 		#endregion
@@ -60,7 +70,9 @@
 			// pass through Add and are washed too.
 			_thing.Wash();
 			
-		    Link link = new (_thing);
+			// Wash runs before a node is taken, so a Wash that throws leaves both chains as they
+			// were.
+			Link link = TakeLink(_thing);
 			link.next = head;
 			head = link;
 			count += 1;
@@ -84,7 +96,11 @@
 			head = head.next;
 			count -= 1;
 			
-			return link.thing;
+			// The object has to be read first, setting the node aside empties it.
+			TValue thing = link.thing;
+			SetAsideLink(link);
+			
+			return thing;
 		}
  
 		///Drops the top objects if the reserve is too big- sets the new pool size to maxReserveAmount
@@ -98,6 +114,14 @@
 			}
 
 			count = Math.Min(count, _maxReserveAmount);
+			
+			// The nodes dropped above are left to the collector and not set aside, as the caller
+			// wants a smaller pool. Spare nodes are held to the same maximum. With 6 spare nodes
+			// and a maximum of 4, two are let go.
+			while (spareCount > _maxReserveAmount) {
+				spareHead = spareHead!.next;
+				spareCount -= 1;
+			}
 		}
 		
 		///Empties the object pool.
@@ -116,6 +140,41 @@
 			}
 
 			count = 0;
+			
+			// The spare nodes hold no objects, so letting go of the chain is enough.
+			spareHead = null;
+			spareCount = 0;
+		}
+		
+		/// <summary>
+		/// Gives a node that carries the object: a spare one if there is any, otherwise a new one.
+		/// The caller links it into the stack.
+		/// </summary>
+		private Link TakeLink(TValue _thing) {
+			if (spareHead == null) {
+				return new Link(_thing);
+			}
+			
+			Link link = spareHead;
+			spareHead = link.next;
+			spareCount -= 1;
+			
+			link.next = null;
+			link.thing = _thing;
+			return link;
+		}
+		
+		/// <summary>
+		/// Empties a node that has left the stack and keeps it for a later Add.
+		/// </summary>
+		private void SetAsideLink(Link _link) {
+			// The object now belongs to whoever popped it. A reference left here would keep it
+			// alive for as long as the node stays spare.
+			_link.thing = default!;
+			
+			_link.next = spareHead;
+			spareHead = _link;
+			spareCount += 1;
 		}
 		
 		private void AddNewNodes(ushort _reserveAmount) {
